When FillLabels gets more texts than labels, the code that folds the surplus into the last label is hard to follow: two loops, a separate accumulator and a condition that only skips one slot. Make this step simple to read, with the labels showing the same as today.

When texts is longer than labels, the present code builds the replacement array in two passes. One loop starts at labels.Length - 1 and gathers the surplus in description. A second loop walks every label position, but its inner condition skips the last one, which is then assigned separately from description. The index labels.Length - 1 appears three times, and a reader has to check that all three agree before trusting that no text is lost or doubled.

The rule behind this is short: text i belongs to label i, except that nothing goes past the last label. I can write it as one loop over texts that appends each one to slot Math.Min(i, last). The slots start as null, and appending to null in C# gives just the appended string, so no seeding is needed. Array.Copy plus string.Join would also be compact, but it still splits the work in two, and with an empty labels array the copy would get a length of -1 and throw a different exception type from today's.

With 3 labels and the texts "a", "b", "c", "d", "e", the present code collects "cde" in description, copies "a" and "b", and ends with "a", "b", "cde". In the new loop last is 2, so indexes 0 and 1 go to their own slots while 2, 3 and 4 all land in slot 2, giving the same array. With 1 label and "a", "b", both versions give "ab".

With no labels and at least one text, the present code reads texts[-1] and throws IndexOutOfRangeException; the new loop indexes listTexts[-1] and throws the same type. One small difference is a null text before the last slot: it is copied as null today and becomes an empty string, which a label should display identically. A test should pin the 3-label and 1-label cases, the order of the joined texts, and a null among the early texts.

@@ -28,21 +28,13 @@
 			// 3 labels and 5 texts, the labels read t0, t1 and t2+t3+t4.
 			if (texts.Length > labels.Length)
 			{
-				string description = string.Empty;
-				for (int i = labels.Length - 1; i < texts.Length; i++)
+				// Text i goes to label i, but never past the last label.
+				int last = labels.Length - 1;
+				string[] listTexts = new string[labels.Length];
+				for (int i = 0; i < texts.Length; i++)
 				{
-					description += texts[i];
+					listTexts[Math.Min(i, last)] += texts[i];
 				}
-
-				string[] listTexts = new string[labels.Length];
-				for (int j = 0; j < labels.Length; j++)
-				{
-					if (j < labels.Length - 1)
-					{
-						listTexts[j] = texts[j];
-					}
-				}
-				listTexts[labels.Length - 1] = description;
 				texts = listTexts;
 			}
 
